When several runs of a weekly, monthly or yearly schedule have been missed, the next date and the next timeout date drift. A two-week schedule can skip the Monday that is due, a schedule from the 31st falls to the 28th, and 29 February is lost for good. We want the dates to keep the rhythm set by the last run passed in, both when catching up and when stepping past a warning or grace window. For timeouts, judge each date by its own grace period. Refuse weekly values that can never move forward, as months and years do.

The trouble sits in how the weekly, monthly and yearly branches catch up. Each of them overwrites vNextDate with vNextDate plus one more increment until it passes vUtcNow. That is harmless only while adding an increment twice gives the same date as adding a double increment once. Calendar months and years do not have that property, and the weekly step does not have it either, because it relies on a correction to Monday that is applied only after the loop has finished.

Months show it most plainly. AddMonths clips the day when the target month is too short, and the next step then starts from the clipped day. Take a last run on 31 January 2025 at 10:00 UTC, an increment of one month and a current time of 15 March. The loop goes to 28 February, sees that this is past, and goes to 28 March, which is returned. Measured from the last run, the second monthly date is 31 March. One short month has moved every later date in that call.

Years have the same flaw in a rarer form. A yearly schedule last run on 29 February 2024 and evaluated in June 2027 walks through 28 February in 2025, 2026 and 2027 and ends on 28 February 2028, although 2028 does have a 29th. Counting four years from the last run gives 29 February 2028.

The weekly case is worse than a shifted day, because a due run disappears. The increment for value 2 is 8 days, chosen so that a Monday plus 8 days is a Tuesday and the snap to Monday completes the fortnight. That works for exactly one step. With a last run on Monday 1 January 2024 at 10:00 and now on Wednesday 10 January at 12:00, the first step gives 9 January, which is already past, so the loop goes on to Wednesday 17 January and the snap lands on 22 January. The Monday that should come next is 15 January, and it is never offered. The loop is comparing now with a Tuesday that is not an occurrence at all.

For months and years the cure is to count steps and derive every candidate from vLastScheduled. A counter starts at 1 for the date already computed, goes up by one on each pass, and the candidate becomes vLastScheduled.AddMonths(vMonthIncrement * vMonthSteps), or the AddYears equivalent. With the January example the second pass asks for two months after 31 January and gets 31 March. Clipping still happens for a short month, but it affects only that month's date.

I considered remembering the day of the month and restoring it after each step. That needs its own clipping rule and a separate case for 29 February, while AddMonths and AddYears already handle both when they are given the total distance. The multiplication is not a concern: an increment outside the range those methods accept fails on the first step, and the running product only just passes the distance from the last run to now, plus one step for the window.

Weeks do not fit the counter, because 8 days times the number of steps is exactly the arithmetic that goes wrong. There the snap has to be part of the step: add the increment, move forward to Monday, and only then compare with now. From 1 January this gives 15 January, then 29 January, and so on every second Monday. If now is 16 January, the present code answers 22 January and the new code answers 29 January, which keeps the fortnight. For value 1 the step is a single day, so repeated steps already reach the next Monday after now without grace, and snapping as we go finds that same Monday. I leave the formula that turns the value into days as it stands.

Snapping inside the loop brings one danger that I have to close. A weekly value between zero and one, such as 0.5, gives an increment of minus 4 days. Today the loop walks backwards until the date type refuses to go further. With a snap on each step, a Monday minus 4 days is a Thursday, which snaps to the very same Monday, so the loop would never finish. Months and years already call RejectIncrementThatNeverPassesNow straight after their first step, so the weekly branches should do the same with vWeekIncrement. A caller that passes such a value then gets that check's refusal at once instead of a range error after a long walk. The check belongs before the first snap, while the raw step is still visible. Zero keeps its present meaning of a one-day step and is not refused.

The extra step past a warning or grace window has to follow the same rule, or the drift comes back through that door. If the last run is 31 January, now is 27 February and a two-day warning is active, the chosen date of 28 February is skipped. Adding one month to that date gives 28 March, while asking for one more step from the last run gives 31 March. For weeks, the extra step is the same add-and-snap as in the loop, so the separate snap in that block is no longer needed.

The timeout calculation has a second problem tied to the first. It computes a grace end once and then pushes it forward by the frequency increment alongside the date, so the two can part company. Take the monthly schedule from 31 January 2025 at 10:00 with two days of grace, and now at 30 March, 12:00. The first date is 28 February with grace until 2 March. After one more step the date is 28 March while the carried grace end is 2 April, so 28 March is returned as still open, although its own two days ran out at 10:00 on 30 March.

Counting both values from the last run would not be enough, since the grace end depends on the date it belongs to and can itself be clipped or snapped. I therefore take the grace end afresh for each candidate. In the example, 28 February has grace until 2 March, which is over; the next candidate is 31 March with grace until 2 April, which is open, so 31 March is the answer. Where grace is off or has no value, the end is simply the date itself. That lets the grace loop and the plain loop become one loop in each of the three branches.

The weekly timeout branch gains the most, because its own comment admits that the Monday returned can lie up to six days after the date whose grace was checked. With value 2, one day of grace, a last run on 1 January 2024 at 10:00 and now on 10 January at 12:00, the present code finds the grace of 9 January closed, accepts 17 January and snaps to 22 January. With the snap done first, 15 January is tested with its grace until 16 January and returned. When grace is itself given in weeks, answers can change too, since the end is now measured from a Monday rather than from whichever day the loop stood on.

This works from the last run that is passed in and nothing more. If a caller stores 28 February as the last run and asks again, the 28th is the only day there is to go by, and the 31st cannot be recovered. Fixing that would mean keeping the original start date somewhere, which is a different change with consequences for whatever holds the schedule. I also keep to these three units, because they are the ones that clip or snap.

Tests should pin the examples above with a fixed clock, which the overridable GetCurrentDateTime makes possible: 31 January to 31 March, 29 February 2024 to 29 February 2028, and the fortnight giving 15 and 29 January for now on the 10th and the 16th. The timeout cases need the 30 March example with grace and the weekly one with a single day of grace. One case should take the extra step past a warning window on a month end. A weekly value of 0.5 with a past last run should be refused in both methods. The existing test that asks for a monthly timeout with 0.5 goes through the rejection ahead of the loop, which stays where it is.

@@ -95,13 +95,17 @@
                 var vMonthIncrement = decimal.ToInt32(aFrequencyValue);
                 vNextDate = vLastScheduled.AddMonths(vMonthIncrement);
                 RejectIncrementThatNeverPassesNow(vMonthIncrement, vNextDate, vUtcNow, aFrequencyValue);
-                while (vNextDate <= vUtcNow)
-                {
-                    vNextDate = vNextDate.AddMonths(vMonthIncrement);
-                }
-
-                if (FallsDuringValidationPeriod(vUtcNow, vNextDate, aWarnUpfront, aUpfrontUnit, aUpfrontValue, aWarnGrace, aGraceUnit, aGraceValue))
-                    vNextDate = vNextDate.AddMonths(vMonthIncrement);
+                // Every candidate is counted from the last run itself, so a short month shortens
+                // only its own date: 31 January is followed by 28 February and then 31 March.
+                var vMonthSteps = 1;
+                while (vNextDate <= vUtcNow)
+                {
+                    vMonthSteps++;
+                    vNextDate = vLastScheduled.AddMonths(vMonthIncrement * vMonthSteps);
+                }
+
+                if (FallsDuringValidationPeriod(vUtcNow, vNextDate, aWarnUpfront, aUpfrontUnit, aUpfrontValue, aWarnGrace, aGraceUnit, aGraceValue))
+                    vNextDate = vLastScheduled.AddMonths(vMonthIncrement * (vMonthSteps + 1));
 
                 return ConvertDateToCorrectTimeZoneIfNeeded(vNextDate, aSchedulingTimeZone);
             }
@@ -112,27 +116,19 @@
                 // on a Tuesday and the Monday snap below adds six more, two weeks in all.
                 var vWeekIncrement = (vIncrement.Equals(0) || vIncrement.Equals(1)) ? 1 : (vIncrement - 1) * 8;
                 vNextDate = vLastScheduled.AddDays(vWeekIncrement);
-                while (vNextDate <= vUtcNow)
-                {
-                    vNextDate = vNextDate.AddDays(vWeekIncrement);
-                }
-
-                // Moves forward at most six days to the next Monday, or not at all if the date is
-                // already a Monday, so the result stays after now.
-                while (vNextDate.DayOfWeek != DayOfWeek.Monday)
-                {
-                    vNextDate = vNextDate.AddDays(1);
-                }
-
-                if (FallsDuringValidationPeriod(vUtcNow, vNextDate, aWarnUpfront, aUpfrontUnit, aUpfrontValue, aWarnGrace, aGraceUnit, aGraceValue))
-                {
-                    vNextDate = vNextDate.AddDays(vWeekIncrement);
-                    // The extra step can leave Monday, so the date is snapped again.
-                    while (vNextDate.DayOfWeek != DayOfWeek.Monday)
-                    {
-                        vNextDate = vNextDate.AddDays(1);
-                    }
-                }
+                // A value between zero and one gives a negative step, which the snap could undo
+                // forever, so it is rejected before the first snap.
+                RejectIncrementThatNeverPassesNow(vWeekIncrement, vNextDate, vUtcNow, aFrequencyValue);
+                // The step only spans whole weeks together with its snap, so both are applied
+                // before each comparison with now.
+                vNextDate = MoveForwardToMonday(vNextDate);
+                while (vNextDate <= vUtcNow)
+                {
+                    vNextDate = MoveForwardToMonday(vNextDate.AddDays(vWeekIncrement));
+                }
+
+                if (FallsDuringValidationPeriod(vUtcNow, vNextDate, aWarnUpfront, aUpfrontUnit, aUpfrontValue, aWarnGrace, aGraceUnit, aGraceValue))
+                    vNextDate = MoveForwardToMonday(vNextDate.AddDays(vWeekIncrement));
 
                 return ConvertDateToCorrectTimeZoneIfNeeded(vNextDate, aSchedulingTimeZone);
             }
@@ -141,13 +137,16 @@
                 var vYearIncrement = decimal.ToInt32(aFrequencyValue);
                 vNextDate = vLastScheduled.AddYears(vYearIncrement);
                 RejectIncrementThatNeverPassesNow(vYearIncrement, vNextDate, vUtcNow, aFrequencyValue);
-                while (vNextDate <= vUtcNow)
-                {
-                    vNextDate = vNextDate.AddYears(vYearIncrement);
-                }
-
-                if (FallsDuringValidationPeriod(vUtcNow, vNextDate, aWarnUpfront, aUpfrontUnit, aUpfrontValue, aWarnGrace, aGraceUnit, aGraceValue))
-                    vNextDate = vNextDate.AddYears(vYearIncrement);
+                // Counted from the last run like months, so 29 February returns in leap years.
+                var vYearSteps = 1;
+                while (vNextDate <= vUtcNow)
+                {
+                    vYearSteps++;
+                    vNextDate = vLastScheduled.AddYears(vYearIncrement * vYearSteps);
+                }
+
+                if (FallsDuringValidationPeriod(vUtcNow, vNextDate, aWarnUpfront, aUpfrontUnit, aUpfrontValue, aWarnGrace, aGraceUnit, aGraceValue))
+                    vNextDate = vLastScheduled.AddYears(vYearIncrement * (vYearSteps + 1));
 
                 return ConvertDateToCorrectTimeZoneIfNeeded(vNextDate, aSchedulingTimeZone);
             }
@@ -249,20 +248,13 @@
                 var vMonthIncrement = decimal.ToInt32(aFrequencyValue);
                 vNextDate = vLastScheduled.AddMonths(vMonthIncrement);
                 RejectIncrementThatNeverPassesNow(vMonthIncrement, vNextDate, vUtcNow, aFrequencyValue);
-                if (aWarnGrace == NullableBool.True && aGraceValue.HasValue)
-                {
-                    var vGraceEndDate = GetNextGraceEndDate(vNextDate, aGraceUnit, aGraceValue.Value);
-                    while (vGraceEndDate <= vUtcNow)
-                    {
-                        vNextDate = vNextDate.AddMonths(vMonthIncrement);
-                        vGraceEndDate = vGraceEndDate.AddMonths(vMonthIncrement);
-                    }
-                    return vNextDate;
-                }
-
-                while (vNextDate <= vUtcNow)
-                {
-                    vNextDate = vNextDate.AddMonths(vMonthIncrement);
+                // Dates are counted from the last run, and each one is judged by its own grace end,
+                // because month lengths would let a grace end carried along drift from its date.
+                var vMonthSteps = 1;
+                while (GetGraceEndOrDate(vNextDate, aWarnGrace, aGraceUnit, aGraceValue) <= vUtcNow)
+                {
+                    vMonthSteps++;
+                    vNextDate = vLastScheduled.AddMonths(vMonthIncrement * vMonthSteps);
                 }
                 return vNextDate;
             }
@@ -270,30 +262,14 @@
             {
                 var vWeekIncrement = (vIncrement.Equals(0) || vIncrement.Equals(1)) ? 1 : (vIncrement - 1) * 8;
                 vNextDate = vLastScheduled.AddDays(vWeekIncrement);
-                if (aWarnGrace == NullableBool.True && aGraceValue.HasValue)
-                {
-                    var vGraceEndDate = GetNextGraceEndDate(vNextDate, aGraceUnit, aGraceValue.Value);
-                    while (vGraceEndDate <= vUtcNow)
-                    {
-                        vNextDate = vNextDate.AddDays(vWeekIncrement);
-                        vGraceEndDate = vGraceEndDate.AddDays(vWeekIncrement);
-                    }
-                }
-                else
-                {
-                    while (vNextDate <= vUtcNow)
-                    {
-                        vNextDate = vNextDate.AddDays(vWeekIncrement);
-                    }
-                }
-                
-                // The Monday snap comes after either loop, so in the grace path the date can move
-                // forward up to six days past the one whose grace end was checked.
-                while (vNextDate.DayOfWeek != DayOfWeek.Monday)
-                {
-                    vNextDate = vNextDate.AddDays(1);
-                }
-                
+                RejectIncrementThatNeverPassesNow(vWeekIncrement, vNextDate, vUtcNow, aFrequencyValue);
+                // The date is snapped before its grace end is taken, so the Monday returned is the
+                // one whose grace end was checked.
+                vNextDate = MoveForwardToMonday(vNextDate);
+                while (GetGraceEndOrDate(vNextDate, aWarnGrace, aGraceUnit, aGraceValue) <= vUtcNow)
+                {
+                    vNextDate = MoveForwardToMonday(vNextDate.AddDays(vWeekIncrement));
+                }
                 return vNextDate;
             }
             if (string.Equals(aFrequencyUnit, FrequencyUnit.Years.GetDescription()))
@@ -301,20 +277,12 @@
                 var vYearIncrement = decimal.ToInt32(aFrequencyValue);
                 vNextDate = vLastScheduled.AddYears(vYearIncrement);
                 RejectIncrementThatNeverPassesNow(vYearIncrement, vNextDate, vUtcNow, aFrequencyValue);
-                if (aWarnGrace == NullableBool.True && aGraceValue.HasValue)
-                {
-                    var vGraceEndDate = GetNextGraceEndDate(vNextDate, aGraceUnit, aGraceValue.Value);
-                    while (vGraceEndDate <= vUtcNow)
-                    {
-                        vNextDate = vNextDate.AddYears(vYearIncrement);
-                        vGraceEndDate = vGraceEndDate.AddYears(vYearIncrement);
-                    }
-                    return vNextDate;
-                }
-
-                while (vNextDate <= vUtcNow)
-                {
-                    vNextDate = vNextDate.AddYears(vYearIncrement);
+                // Same counting and grace rule as for months.
+                var vYearSteps = 1;
+                while (GetGraceEndOrDate(vNextDate, aWarnGrace, aGraceUnit, aGraceValue) <= vUtcNow)
+                {
+                    vYearSteps++;
+                    vNextDate = vLastScheduled.AddYears(vYearIncrement * vYearSteps);
                 }
                 return vNextDate;
             }
@@ -410,6 +378,28 @@
         }
 
         /// <summary>
+        /// The grace end that belongs to the given date, or the date itself when grace is not
+        /// enabled or has no value.
+        /// </summary>
+        private DateTimeOffset GetGraceEndOrDate(DateTimeOffset aDate, NullableBool aWarnGrace, string aGraceUnit, decimal? aGraceValue)
+        {
+            return (aWarnGrace == NullableBool.True && aGraceValue.HasValue) ? GetNextGraceEndDate(aDate, aGraceUnit, aGraceValue.Value) : aDate;
+        }
+
+        /// <summary>
+        /// Moves forward at most six days to the next Monday, or not at all if the date is already
+        /// a Monday. The time of day is kept.
+        /// </summary>
+        private static DateTimeOffset MoveForwardToMonday(DateTimeOffset aDate)
+        {
+            while (aDate.DayOfWeek != DayOfWeek.Monday)
+            {
+                aDate = aDate.AddDays(1);
+            }
+            return aDate;
+        }
+
+        /// <summary>
         /// A zero or negative increment never steps a date that is not after now past it.
         /// </summary>
         private static void RejectIncrementThatNeverPassesNow(double aIncrement, DateTimeOffset aNextDate, DateTimeOffset aUtcNow, decimal aFrequencyValue)
